The highlight manager only takes one primitive or one layer per call. A caller who wants to highlight a net's worth of objects, or swap the current highlight for another set, has to write the loop. That loop goes wrong easily when the objects come from the manager's own masked or dimmed list. I want whole sequences of primitives (wrappers or raw interfaces) and of layers to be added and removed in one call, and the primitives of one list replaced in one call. Input must be read completely before anything changes, and adding should report how many primitives were accepted. Existing calls must behave as they do now.

The manager's adding and deleting operations all work on a single item. Add forwards one primitive's implementation with the masking flag, Delete does the same for removal, and DeleteLayer passes one layer on. Clear acts on more than one object, but it takes no replacement content. So the unit the native side understands is one item, while the unit a user thinks in is usually a selection, a net or a set of layers.

Callers fill that gap with a loop of their own. The loop looks trivial, but two things in it are easy to miss. The masking flag has to be repeated on every call, and the comment above the native Delete call already warns that a mismatch leaves the primitive in the other list. The second is where the items come from, and that one is worse because it depends on timing.

The manager also hands its lists out through Masks and Dims, as sequences of primitives. Those probably read the native list as they are walked instead of copying it, which still has to be checked. If so, a caller who walks the dimmed list and deletes each entry is shortening the very thing being walked. Depending on the native enumerator, that may skip entries or fail partway.

Take a dimmed list holding A, B and C. With the present calls, a loop over the live list deletes A, the list becomes B, C, and an index-based walk moves to position one and finds C, so B may survive. With the new DeleteRange, ToList collects A, B and C first, and only then does the loop call Delete three times. The outcome no longer depends on how the native enumerator behaves.

Replacing shows the same hazard more sharply. Suppose the dimmed list is A, B, C and the caller wants only B kept, written as a filtered query over the dimmed list. Calling Clear first and then looping evaluates the query against an emptied list, so nothing is added back and the highlight vanishes. With Replace, the query is read first and yields B, then Clear runs, then B is added, and the result is 1 provided Add accepts it.

That is why every new method takes its copy before the first native call. It costs one list allocation per call, two for Replace, which is small next to a native call per item. It also gives a clean failure mode: if the sequence is null, ToList throws an ArgumentNullException, and if a lazy query throws halfway, the manager has not been touched. For Replace this matters most, since the copy comes ahead of Clear.

I considered making these extra overloads of Add and Delete. I prefer separate names, because Add already has a wrapper form and a raw interface form, and a group type could conceivably be enumerable itself. In that case a call passing a group might become ambiguous or bind differently. AddRange and DeleteRange follow the List vocabulary, so they read naturally in C#, and no existing call can resolve to them by accident.

Another option is to add one native entry point that takes a whole list. That would reach into the implementation interface and the native side, and nothing in this class suggests such an entry exists. Building on the single-item methods keeps the semantics identical by construction: each element goes through Add or Delete with the given flag, so a null element is forwarded exactly as a single null is.

For the result of AddRange I return a count, not a bool. A single bool would have to mean either all or any, and both readings hide something; a caller can compare a count with the size of its input. The count is simply the number of Add calls that returned true. If the same primitive occurs twice, both calls are made and whatever the native side answers for the second is what gets counted.

The raw interface forms need their own versions, because a wrapper sequence and an interface sequence are different types and the class supports both for single items. A sequence of a more derived wrapper type still works through the covariance of IEnumerable, so a list of some specific primitive class can be passed without a cast. I keep the two pairs parallel instead of funnelling wrappers into the raw form, so each pair stays next to the single-item method it extends.

Layers get AddLayers and DeleteLayers, placed after DeleteLayer. They take no masking flag, since the single-item layer call has none, and they return nothing because DeleteLayer gives no answer to sum up. The copy is taken there as well, so a sequence derived from the manager's current state behaves the same way as it does for primitives.

Parameter order in Replace deserves care, since it has two bools. Clear takes aDoInvalidate first and masking second. If Replace copied that, someone writing true as the second argument in the AddRange habit would silently ask for a redraw on the dimmed list. I put masking second, as in AddRange, with aDoInvalidate last, and pass both to Clear in the order Clear expects.

On drawing, Replace hands aDoInvalidate to Clear and does nothing more. The comment above the native Clear call says the flag requests a redraw, so the repaint probably happens after the method returns, with the new items already in place; that is worth confirming on a real board. I do not add a drawing call of my own, because a caller batching several changes passes false precisely to avoid one. Whether Clear also touches the layers for a given flag is a native matter, and Replace inherits it unchanged.

Board exposes this manager through its HighlightManager property, and AbstractViolation passes one to its native highlight call; both keep working because no existing member changes. Tests should pin down that AddRange with an empty list returns zero, that DeleteRange fed from the dimmed list empties it, and that Replace fed from a filtered view of that list keeps exactly the filtered items. One more should give Replace a sequence that throws midway and check that the old highlight is still there, and another should check that masking true leaves the dimmed list alone.

@@ -75,6 +75,26 @@
         }
 
         /// <summary>
+        /// This method adds every primitive of a sequence to the highlighted set, each one as Add does.
+        /// The sequence is read to its end first, so the result of Masks() or Dims() can be passed.
+        /// </summary>
+        /// <param name="aGroups">Primitives to add to the manager.</param>
+        /// <param name="masking">true to add to the masked list, false to add to the dimmed list. (defaulted to false)</param>
+        /// <returns>The number of primitives for which Add returned true.</returns>
+        public  int AddRange(IEnumerable<Primitive> aGroups, bool masking = false)
+        {
+            int added = 0;
+            // The copy keeps the loop independent of the native lists that Add changes.
+            foreach (Primitive primitive in aGroups.ToList())
+            {
+                if (Add(primitive, masking))
+                    added++;
+            }
+
+            return added;
+        }
+
+        /// <summary>
         /// This method removes the group from the highlighted set. (Removed from both masked and dimmed lists.)
         /// </summary>
         /// <param name="aGroup">Primitive to be removed from the manager.</param>
@@ -84,6 +104,19 @@
             // The masking flag must match the one used when adding, or the primitive stays in the
             // other list.
             Implementation.Delete(aGroup?.Implementation, masking);
+        }
+
+        /// <summary>
+        /// This method removes every primitive of a sequence from the highlighted set, each one as Delete does.
+        /// The sequence is read to its end first, so the result of Masks() or Dims() can be passed.
+        /// </summary>
+        /// <param name="aGroups">Primitives to be removed from the manager.</param>
+        /// <param name="masking">true to remove from the masked list, false to remove from the dimmed list. (defaulted to false)</param>
+        public  void DeleteRange(IEnumerable<Primitive> aGroups, bool masking = false)
+        {
+            // The copy keeps the loop independent of the native lists that Delete shortens.
+            foreach (Primitive primitive in aGroups.ToList())
+                Delete(primitive, masking);
         }
 
         public  void PrimitiveDeleted(Primitive aGroup        )
@@ -142,6 +175,25 @@
         }
 
         /// <summary>
+        /// It's basically the same as calling:
+        /// AddRange(IEnumerable&lt;Primitive&gt; aGroups, bool masking = false) BUT this version let clients to pass PCB.Iprimitive.
+        /// </summary>
+        /// <param name="aGroups">PCB.Iprimitive objects to add to the manager.</param>
+        /// <param name="masking">true to add to the masked list, false to add to the dimmed list. (defaulted to false)</param>
+        /// <returns>The number of primitives for which Add returned true.</returns>
+        public  int AddRange(IEnumerable<RT_PCB.IPCB_Primitive> aGroups, bool masking = false)
+        {
+            int added = 0;
+            foreach (RT_PCB.IPCB_Primitive primitive in aGroups.ToList())
+            {
+                if (Add(primitive, masking))
+                    added++;
+            }
+
+            return added;
+        }
+
+        /// <summary>
         /// This method removes the group from the highlighted set. (Removed from both masked and dimmed lists.)
         /// It's basically the same as calling:
         /// Delete(Primitive aGroup, bool masking = false) BUT this version let clients to pass PCB.Iprimitive.
@@ -154,6 +206,18 @@
         }
 
         /// <summary>
+        /// It's basically the same as calling:
+        /// DeleteRange(IEnumerable&lt;Primitive&gt; aGroups, bool masking = false) BUT this version let clients to pass PCB.Iprimitive.
+        /// </summary>
+        /// <param name="aGroups">PCB.Iprimitive objects to be removed from the manager.</param>
+        /// <param name="masking">true to remove from the masked list, false to remove from the dimmed list. (defaulted to false)</param>
+        public  void DeleteRange(IEnumerable<RT_PCB.IPCB_Primitive> aGroups, bool masking = false)
+        {
+            foreach (RT_PCB.IPCB_Primitive primitive in aGroups.ToList())
+                Delete(primitive, masking);
+        }
+
+        /// <summary>
         /// This method is called to notify the manager of a deleted primitive.
         /// It's basically the same as calling:
         /// PrimitiveDeleted(Primitive aGroup) BUT this version let clients to pass PCB.Iprimitive.
@@ -222,6 +286,26 @@
         }
 
         /// <summary>
+        /// This method adds every layer of a sequence to the highlight layers. The sequence is read to its end first.
+        /// </summary>
+        /// <param name="aLayers">Given layers.</param>
+        public  void AddLayers(IEnumerable<RT_PCB.TV7_LayerWrapper> aLayers)
+        {
+            foreach (RT_PCB.TV7_LayerWrapper layer in aLayers.ToList())
+                AddLayer(layer);
+        }
+
+        /// <summary>
+        /// This method removes every layer of a sequence from the highlight layers. The sequence is read to its end first.
+        /// </summary>
+        /// <param name="aLayers">Given layers.</param>
+        public  void DeleteLayers(IEnumerable<RT_PCB.TV7_LayerWrapper> aLayers)
+        {
+            foreach (RT_PCB.TV7_LayerWrapper layer in aLayers.ToList())
+                DeleteLayer(layer);
+        }
+
+        /// <summary>
         /// This method determines if a layer is highlighted. Usually used indirectly via InteractiveEditing property.
         /// </summary>
         /// <param name="aLayer">Given layer.</param>
@@ -250,6 +334,35 @@
             // aDoInvalidate defaults to true and requests a redraw; pass false to clear without
             // one, for example during batched changes.
             Implementation.Clear(aDoInvalidate, masking);
+        }
+
+        /// <summary>
+        /// This method clears the highlighted primitives as Clear does and adds the given ones instead.
+        /// </summary>
+        /// <param name="aGroups">Primitives to highlight from now on.</param>
+        /// <param name="masking">true to replace the masked list, false to replace the dimmed list. (defaulted to false)</param>
+        /// <param name="aDoInvalidate">passed on to Clear. (defaulted to true)</param>
+        /// <returns>The number of primitives for which Add returned true.</returns>
+        public  int Replace(IEnumerable<Primitive> aGroups, bool masking = false, bool aDoInvalidate = true)
+        {
+            // Read the sequence before clearing; it may be a view of the list about to be emptied.
+            List<Primitive> primitives = aGroups.ToList();
+            Clear(aDoInvalidate, masking);
+            return AddRange(primitives, masking);
+        }
+
+        /// <summary>
+        /// It's basically the same as calling Replace with wrappers BUT this version let clients to pass PCB.Iprimitive.
+        /// </summary>
+        /// <param name="aGroups">PCB.Iprimitive objects to highlight from now on.</param>
+        /// <param name="masking">true to replace the masked list, false to replace the dimmed list. (defaulted to false)</param>
+        /// <param name="aDoInvalidate">passed on to Clear. (defaulted to true)</param>
+        /// <returns>The number of primitives for which Add returned true.</returns>
+        public  int Replace(IEnumerable<RT_PCB.IPCB_Primitive> aGroups, bool masking = false, bool aDoInvalidate = true)
+        {
+            List<RT_PCB.IPCB_Primitive> primitives = aGroups.ToList();
+            Clear(aDoInvalidate, masking);
+            return AddRange(primitives, masking);
         }
 
         /// <summary>
